A command file can make the game do things, but it cannot say what should happen next. Scripts can only print the scene with look and leave a person to read the output. Every check therefore lives in the C# tests, and some of them only reach the scene by calling into the program directly.

Command files should be able to state expectations about the scene: whether an object is active or gone, what a label reads, whether a script is enabled, how many copies of an object exist, and whether two objects stand at the same place. An unmet expectation should fail like any other command. A run with any failure should finish with a count and a nonzero exit code, so a runner can tell a clean script from a broken one.

Today `Main` reads commands one per line and hands each to `Execute`. It catches whatever a command throws and prints `failed:` with the message, then moves on. `Execute` knows wait, click, key, destroy, hit and look. All of them either act on the scene or print it; none of them compares the scene with anything. A file that runs "click Settings PlayClicked" and then "look" leaves the reader to scan the listing. Nothing in the run itself says whether the result was right, and the process ends the same way whether every command worked or half of them failed.

The C# tests show what kinds of checks people actually want. They ask whether an object is active in the hierarchy. They read a label's `Text`. They ask whether a component is enabled. They compare one object's position with a spawn point's position. They check that no "Sparks(Clone)" shows up in `Look()`. Those are the shapes I want a command file to express, so the new command is "expect" with a check word, then a path, then whatever that check needs.

A failing check should reuse the existing error path rather than grow its own. `Execute` already throws for an unknown command, and `Find` throws "no object ..." for a bad path. `Main` turns any exception into one `failed:` line. So a check that does not hold simply throws with a message saying what was expected and what was found. It then shows up in the output exactly where a failing click would, lined up under its echoed "> " command.

I could have printed "ok" or "mismatch" lines instead of throwing, but then a runner would have to grep for a second kind of failure text. Counting only expect failures, through a separate exception type, is also possible. However, a script whose click names a missing method is just as broken as one whose expectation is wrong. So `Main` counts every caught failure. If the count is above zero, it prints "1 command failed" or "N commands failed" after the input ends and sets `Environment.ExitCode` to 1. A clean script prints nothing extra and exits with 0 as before. The comment above the try line has to change too: it says a failing command only prints its message, and that stops being the whole story.

The checks are these. "active" and "inactive" test `activeInHierarchy`, the same property `Look` filters on and the tests' own helper reads. An object that is active itself but sits under an inactive parent therefore counts as inactive, as it does in the listing.

"missing" passes when the path leads nowhere. It needs a lookup that does not throw, so I split `Find` into a new private `TryFind` that returns null and a `Find` that keeps its exact message, "no object " plus the whole path, by throwing on that null. `Find` stays public with the same signature and the same result, so the tests that call it keep working. Whether a destroyed object drops out of `Engine.objects` straight away or only at the end of a frame depends on the engine, so "missing" right after "destroy" may need a "wait" in between. That is probably worth pinning in a test.

"text" compares a label's `Text.text`. Here the splitting in `Execute` gets in the way. Words come from `Split(' ', RemoveEmptyEntries)`, and the comment there says no argument can contain a space. Label texts such as the level dialogs do contain spaces. So for this one check, everything after the path is the expected text, joined back with single spaces. "expect text LevelPanel/Details Destroy both robots." therefore compares against "Destroy both robots.". Runs of spaces inside a label cannot be expected this way, which seems an acceptable cost, and the comment in `Execute` has to name this exception. A null text is read as empty, so "expect text Coins" with nothing after the path means the label should be blank. A path without a `Text` fails with "no text on" and the path, not with a null reference.

"enabled" and "disabled" take a script's type name as the fourth word. They search `GetComponents<MonoBehaviour>()` by `GetType().Name`, much as `Click` searches the same list for a method. The first script of that name is the one checked. This covers something like "expect disabled Controller TutorialScript", which `BuildLevel` sets up. It cannot see non-script components such as the camera's `AudioListener`, because only scripts are searched. The comment should say so rather than let a reader assume otherwise.

"count" counts active objects whose name equals the third word, at any depth, by filtering `Engine.objects`. The third word is therefore a plain name, not a path. This fits the spawned effects: "expect count Sparks(Clone) 1" checks that exactly one spark effect is live. The tests currently check the negative of that by searching the `Look` text. The number is parsed with the invariant culture, as "wait" parses its seconds. A missing number throws "expect count needs a number", and a non-number fails through `int.Parse`'s own message.

"at" compares the positions of two paths with `Equals` on the `Vector3`, which is what the tests' `Assert.Equal` relies on. "expect at Vehicle1 Level3/SpawnPoint" mirrors the spawn test exactly. On a mismatch the message gives both positions, so the output shows how far off the object is.

Any other check word throws "unknown check" with that word, matching the "unknown command" message for verbs. Fewer than three words throws "expect needs a check and a path" rather than an index error from `words[2]`. That matters because `Main` would print the raw index message, which tells a script author nothing.

Two examples. Under the present code, the line "expect active MainMenu" prints "> expect active MainMenu" and then "failed: unknown command expect", and the process exits with 0. Under the new code, if `MainMenu` is still hidden, the same line prints "failed: expected MainMenu to be active". After the last line of input, "1 command failed" follows and the exit code is 1. If the menu is showing, nothing follows the echo. For "expect text LevelPanel/Details Destroy the robot." against a label reading "Destroy both robots.", the message reads: expected LevelPanel/Details to read "Destroy the robot." but it reads "Destroy both robots.".

One limit stays as it is: "Main Camera" contains a space, so no command, expect included, can name it. Fixing path quoting is a separate change. Tests for this should cover each check passing and failing with its exact message, and the text check with a multi-word value. They should also cover "missing" against a path whose first step exists but whose child does not, and that `Find` still throws "no object" with the full path. Since `Main` reads standard input, the summary line and the exit code are best checked by running the program on a small command file.

@@ -1,4 +1,5 @@
-// The start: does the engine's part, building the scenes and passing on the player's commands.
+// The start: does the engine's part, building the scenes, passing on the player's commands and
+// checking what a command file expects to see.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,24 +18,38 @@
         Application.LoadLevel(0);
         // Commands come one per line from standard input until it ends, and each is echoed with a
         // leading "> " so the output lines up with its command.
+        int failures = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
             line = line.Trim();
             // Blank lines and lines starting with # are skipped as comments.
             if (line == "" || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            // A failing command only prints its message, and the loop goes on to the next line.
+            // A failing command prints its message and is counted, and the loop goes on to the next
+            // line. An expect check that doesn't hold fails the same way.
             // Methods called through reflection in Click throw wrapped in
             // TargetInvocationException, so the inner exception's message is the script's own.
             try { Execute(line); }
-            catch (Exception e) { Console.WriteLine("failed: " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                failures++;
+                Console.WriteLine("failed: " + (e.InnerException ?? e).Message);
+            }
+        }
+        // A run with any failing command ends with their count and a nonzero exit code, so a
+        // runner can tell it from a clean one. A clean run prints nothing more and exits with 0.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " command failed" : " commands failed"));
+            Environment.ExitCode = 1;
         }
     }
 
     public static void Execute(string line)
     {
         // Empty entries are dropped, so extra spaces between words don't matter, but no argument
-        // can contain a space.
+        // can contain a space. The one exception is the text of "expect text", which takes the
+        // rest of the line with its words joined by single spaces.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
@@ -57,7 +72,72 @@
                     { hitName = words.ElementAtOrDefault(2), position = target.transform.position, rotation = target.transform.rotation });
                 break;
             case "look": Console.Write(Look()); break;
+            case "expect": Expect(words); break;
             default: throw new Exception("unknown command " + words[0]);
+        }
+    }
+
+    /// <summary>
+    /// Checks the scene against what a command file expects, so a script can say what it should
+    /// see instead of only printing it with look. A check that doesn't hold throws, and Main
+    /// reports and counts it like any other failing command.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        // Every check has an object path or name as its third word, e.g. "expect active MainMenu".
+        if (words.Length < 3) throw new Exception("expect needs a check and a path");
+        var path = words[2];
+        switch (words[1])
+        {
+            // Active means active in the hierarchy, the same test look uses, so an active object
+            // under an inactive parent counts as inactive.
+            case "active":
+                if (!Find(path).activeInHierarchy) throw new Exception("expected " + path + " to be active");
+                break;
+            case "inactive":
+                if (Find(path).activeInHierarchy) throw new Exception("expected " + path + " to be inactive");
+                break;
+            // Passes while no object is at the path, e.g. "expect missing Level2/Robot1".
+            case "missing":
+                if (TryFind(path) != null) throw new Exception("expected no object " + path);
+                break;
+            // The rest of the line is the expected text. The words were split on spaces, so they
+            // are joined back with one space each: "expect text LevelPanel/Details Destroy both
+            // robots." checks for "Destroy both robots.". With nothing after the path, the text
+            // must be empty.
+            case "text":
+                var expected = string.Join(" ", words.Skip(3));
+                var text = Find(path).GetComponent<Text>() ?? throw new Exception("no text on " + path);
+                if ((text.text ?? "") != expected)
+                    throw new Exception("expected " + path + " to read \"" + expected + "\" but it reads \"" + text.text + "\"");
+                break;
+            // Scripts are matched by type name, and the first one added wins, as in Click:
+            // "expect disabled Controller TutorialScript". Only scripts are searched, so other
+            // components such as an AudioListener can't be checked this way.
+            case "enabled":
+            case "disabled":
+                var name = words.ElementAtOrDefault(3) ?? throw new Exception("expect " + words[1] + " needs a script name");
+                var script = Find(path).GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == name)
+                    ?? throw new Exception("no script " + name + " on " + path);
+                if (script.enabled != (words[1] == "enabled"))
+                    throw new Exception("expected " + name + " on " + path + " to be " + words[1]);
+                break;
+            // Counts the active objects with this name at any depth, so the third word is a plain
+            // name and not a path: "expect count Sparks(Clone) 1".
+            case "count":
+                var wanted = int.Parse(words.ElementAtOrDefault(3) ?? throw new Exception("expect count needs a number"), CultureInfo.InvariantCulture);
+                var count = Engine.objects.Count(g => g.activeInHierarchy && g.name == path);
+                if (count != wanted) throw new Exception("expected " + wanted + " active " + path + " but found " + count);
+                break;
+            // Compares two positions exactly: "expect at Vehicle1 Level3/SpawnPoint" passes when
+            // Vehicle1 stands on that spawn point.
+            case "at":
+                var other = words.ElementAtOrDefault(3) ?? throw new Exception("expect at needs a second path");
+                var here = Find(path).transform.position;
+                var there = Find(other).transform.position;
+                if (!here.Equals(there)) throw new Exception("expected " + path + " at " + there + " but it is at " + here);
+                break;
+            default: throw new Exception("unknown check " + words[1]);
         }
     }
 
@@ -75,16 +155,19 @@
         script.GetType().GetMethod(method).Invoke(script, arguments);
     }
 
-    public static GameObject Find(string path)
+    public static GameObject Find(string path) => TryFind(path) ?? throw new Exception("no object " + path);
+
+    // Like Find, but gives null instead of throwing when some name on the path matches nothing.
+    static GameObject TryFind(string path)
     {
         var names = path.Split('/');
         // Only objects with no parent can match the first name; if several share it, the one
         // created first wins.
         var found = Engine.objects.Find(g => g.transform.parent == null && g.name == names[0])?.transform;
         // Each further name goes down one child level. Once a step finds nothing, found stays null
-        // and the method throws with the whole path.
+        // and the method gives null, which Find turns into an error with the whole path.
         foreach (var name in names.Skip(1)) found = found?.FindChild(name);
-        return found?.gameObject ?? throw new Exception("no object " + path);
+        return found?.gameObject;
     }
 
     /// <summary>
